Scheduling a script on a set of computers can fail halfway. When one computer cannot be added, the call returns false, yet the task stays scheduled with only the computers added so far, or with none, which makes it a task for the core. Trying again then leaves two tasks. An empty set even counts as success.

Such a task should exist with all its computers or not at all. An empty set should be refused, a computer given twice should count once, and the error should name every computer that does not exist.

`RunScript` for a list of computers first makes the task through `AddScriptTask` and then adds one machine row per computer. If `AddTaskMachine` says no, it fills in `LastError` when that is empty and returns false. Nothing undoes the task that was made a moment before. The caller hears that scheduling failed, while the scheduler still holds a task with a start time, a frequency and whatever machine rows went in before the failure.

What makes this more than clutter is the meaning of a task without machine rows. The summary of the other `RunScript` says that such a task has its local commands run on the core. So when the very first computer is the bad one, the failed call leaves behind something that looks exactly like a task meant for the core. With an hourly or daily frequency it probably keeps coming back. The report page passes a one-element array, so for that caller the first computer is always the only one, and every failure there lands in this case.

Take a task named Weekly.INI and the computers 12, 99, 12 and 104, where 99 and 104 do not exist. Today 12 gets its row, 99 fails, `LastError` becomes "No computer 99 for task Weekly.INI", and the call returns false with the task still scheduled for 12. Nobody learns about 104 until 99 is corrected and the call is made again, by which time there is a second task for 12. With the new lines the list shrinks to 12, 99 and 104, both missing ones are collected, the task is deleted, and `LastError` reads "No computers 99, 104 for task Weekly.INI". With 99 as the only computer the text stays as it is today, in the singular, but no task remains.

An empty array is the quieter variant. The loop has nothing to do, the method returns true, and the result is again a task without machine rows. I refuse it before anything is written, with "No computers for task Weekly.INI" as the error. Someone who wants the script run for a machine outside the inventory has the overload that takes a name, and the schedule wizard already uses that one. That overload keeps its behaviour, since having no machine rows is its purpose.

Checking all the computers before making the task would be neater, but I know of no lookup here that answers whether a computer exists; the only sign is `AddTaskMachine` returning false without an error. A transaction would also do, but nothing in these methods works with one, and bringing it in would reach into the base class. Deleting the task again uses `DeleteTask`, which is already there for this. The price is a short moment in which the unfinished task exists, and that moment exists today as well.

The two kinds of failure need different handling. A false with an empty `LastError` is what the present code reads as a computer that does not exist, so there I go on and gather the numbers. A false with `LastError` set is probably a database error, and going on would only repeat it, so I stop and hand back that text unchanged. Skipping repeated numbers matters more now than before: if the table refuses a second row for the same computer, a harmless duplicate would otherwise bring down the whole task.

The clean-up must not hide the reason for the failure. `DeleteTask` runs SQL statements that may well set or clear `LastError`, so I keep the message in a string and set it after the deletion. If `DeleteTask` returns false, the message gains a remark with the task's number, because then something really is left that a person has to remove. `DeleteTask` returns the result of the delete on `LD_TASK` itself, which is the row that decides whether the scheduler still sees the task.

One leftover remains. `AddScriptTask` records the script through `AddTaskConfig` before the task, and I do not remove that record. It should be inert without a task pointing to it, though whether other tasks can share it still has to be checked before anyone deletes it.

A test should pin down that a failing computer, in first or later position, leaves no row in `LD_TASK` and none in `LD_TASK_MACHINE`. It should check that one missing computer gives the present text and several are all named, in the order given. An empty array should return false without creating a task, a repeated number should give one machine row, and a list of good computers should still return true with a row for each.

@@ -3,9 +3,11 @@
  * hang off it) and the distribution packages that are not software-store tasks. Also the scheduled
  * script tasks: a task that runs a script file of the core's SCRIPTS folder (its LD_TASK_CONFIG names
  * the file) at a time, again at a period, with retries, on the given machines (LD_TASK_MACHINE);
- * the report site schedules saved reports this way.
+ * the report site schedules saved reports this way. A task for given machines is made with all of
+ * them or not at all, as a task without machine rows is the core's own.
  */
 using System;
+using System.Collections.Generic;
 using DorteRen.Database;
 
 namespace DorteRen.SoftwareStore
@@ -31,6 +33,13 @@
             return Execute_Statement("DELETE FROM LD_TASK WHERE LD_TASK_IDN = " + sIdn);
         }
 
+        /// <summary>Deletes a task that could not be finished. LastError is sError afterwards, whatever the deleting sets.</summary>
+        private void TakeBackTask(int iTask, string sError)
+        {
+            if (!DeleteTask(iTask)) sError += " (task " + iTask + " could not be deleted and is still scheduled)";
+            SetError(sError);
+        }
+
         /// <summary>Names of the distribution packages, leaving out the software store's own.</summary>
         public string[] GetAllDistributionNamesNotSS()
         {
@@ -43,20 +52,25 @@
         /// <summary>The scheduler's handler of script tasks (LD_SCHEDULE_EXE.EXE_NAME).</summary>
         public const string SCRIPT_HANDLER = "Custom Script";
 
-        /// <summary>Schedules the script on the computers; false with LastError set when the task could not be made.</summary>
+        /// <summary>Schedules the script on the computers, on each of them once. False with LastError set, and no task left
+        /// behind, when there are no computers, the task could not be made or one of the computers could not be added.</summary>
         public bool RunScript(int iUserIdn, string sScript, int[] iComputers, string sTaskName, DateTime dtWhen, bool bWake,
             TASK_FREQUENCY freq, int iRetries)
         {
+            List<int> lComputers = new List<int>();
+            foreach (int iComputer in iComputers)
+                if (!lComputers.Contains(iComputer)) lComputers.Add(iComputer);
+            if (lComputers.Count == 0)
+            {
+                SetError("No computers for task " + sTaskName);
+                return false;
+            }
             int iTask = AddScriptTask(iUserIdn, sScript, sTaskName, dtWhen, bWake, freq, iRetries);
             if (iTask == NOT_EXIST) return false;
-            string sNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            foreach (int iComputer in iComputers)
-                if (!AddTaskMachine(iTask, iComputer, 0, 0, 0, sNow, "", "", 0, 0, 0))
-                {
-                    if (LastError.Length == 0) SetError("No computer " + iComputer + " for task " + sTaskName);
-                    return false;
-                }
-            return true;
+            string sError = AddScriptMachines(iTask, lComputers, sTaskName);
+            if (sError.Length == 0) return true;
+            TakeBackTask(iTask, sError);
+            return false;
         }
 
         /// <summary>Schedules the script for a machine the inventory does not know (named by its address): the task
@@ -67,6 +81,8 @@
             return AddScriptTask(iUserIdn, sScript, sTaskName, dtWhen, bWake, freq, iRetries) != NOT_EXIST;
         }
 
+        /// <summary>Adds the task without machine rows; NOT_EXIST with LastError set when it could not be made. A caller
+        /// that wants it on given machines adds their rows, or takes the task back.</summary>
         private int AddScriptTask(int iUserIdn, string sScript, string sTaskName, DateTime dtWhen, bool bWake, TASK_FREQUENCY freq, int iRetries)
         {
             SetError("");
@@ -82,5 +98,22 @@
             if (iTask == NOT_EXIST && LastError.Length == 0) SetError("Could not add the task " + sTaskName);
             return iTask;
         }
+
+        /// <summary>Adds the machine rows of a script task; returns what went wrong, or "". Goes on past computers that do
+        /// not exist, to name them all, but stops at any other error.</summary>
+        private string AddScriptMachines(int iTask, List<int> lComputers, string sTaskName)
+        {
+            string sNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            List<string> lMissing = new List<string>();
+            foreach (int iComputer in lComputers)
+            {
+                if (AddTaskMachine(iTask, iComputer, 0, 0, 0, sNow, "", "", 0, 0, 0)) continue;
+                if (LastError.Length > 0) return LastError;
+                lMissing.Add(iComputer.ToString());
+            }
+            if (lMissing.Count == 0) return "";
+            return (lMissing.Count == 1 ? "No computer " : "No computers ") + string.Join(", ", lMissing.ToArray())
+                + " for task " + sTaskName;
+        }
     }
 }
